An entity takes lethal damage on the very first frame its position falls outside room or default geometry, so a one-frame slip through a seam between two room colliders costs as much as really leaving the level. Let designers allow, per entity, a short time outside that is forgiven if it gets back in. Entities that don't set this must die exactly as they do now.

The out-of-level check in `Update` runs every frame while the entity is not dead. It asks `Physics2D.OverlapPoint` for a collider on the Rooms or Default layers at a single point, the object's position, and a null answer leads straight to `TakeDamage(10000, null, gameObject)`. Nothing remembers whether the entity was inside a moment ago, so a tiny gap between two colliders, or a fast knockback that lasts one frame, is treated like falling out of the world. The level may look perfectly sound and still kill something there.

What is missing is a notion of how long the entity has been outside. I want a public `outOfBoundsGrace` in seconds beside `timeOut`, so it can be tuned per prefab, plus a private timer. Probing a small circle instead of a point would hide narrow seams, but it would also shift where the level ends for every entity and would do nothing for a brief excursion that is wider than the circle. Lowering the 10000 would turn a clear rule into a vague one. Time spent outside is the quantity that separates a slip from an exit, so the damage call itself stays as it is.

The timer needs care at its start. If I simply added `Time.deltaTime` on the first outside frame, one long hitch of 0.3 seconds would use up a 0.25 second grace before the entity had any chance to return. So the timer rests at -1 while the entity is inside, becomes 0 on the first frame outside, and only then accumulates. Coming back inside puts it at -1 again, so separate short slips never add up. Once the grace has run out the timer is left alone, which means the damage repeats each frame for as long as the entity is alive and outside, just as it does today.

The default has to be 0, and the comparison has to be `>=`. Take an entity that steps outside with 0.1 second frames. Under the present lines it takes 10000 damage on the first outside frame. With a grace of 0 the timer reads 0 on that frame, 0 >= 0 holds, and the result is the same, even if `Time.deltaTime` is 0. With a grace of 0.25 the timer reads 0, 0.1, 0.2 and 0.3, so the damage lands on the fourth outside frame. If the entity is back inside on the third, it takes none.

The summary at the top of the file and the comment above the check both describe immediate damage, so they have to mention the grace. A test should pin down the unset case dying on the first outside frame, a return within the grace costing nothing, two short slips not being summed, and a continuous stay past the limit dealing the damage.

@@ -3,7 +3,8 @@
  * runs the death sequence with drops and, for the last player, the continue popup. Current and
  * maximum values are stored in masked ints and read back only through DataMaskManager.Unmask. The
  * public health and shield fields are base totals that ResetEntity copies in. Every frame, Update
- * counts down the timeout, deals lethal damage when the entity leaves room or default geometry,
+ * counts down the timeout, deals lethal damage once the entity has stayed outside room and default
+ * geometry for outOfBoundsGrace seconds (at once by default),
  * applies buff and per-second regeneration, and refreshes the lifebar. TakeDamage drains shield
  * before health and calls kill once health reaches zero; kill then schedules destruction,
  * disabling or the continue flow through a delayed callback.
@@ -34,7 +35,18 @@
     public int health_regen;
 	//if greater than -1, it is a despawnable entity
 	public float timeOut;
+    /// <summary>
+    /// Seconds the entity may stay outside room and default geometry before it takes lethal
+    /// damage. At 0 the damage comes on the first frame outside.
+    /// </summary>
+    public float outOfBoundsGrace = 0f;
     public bool IsPreloader = false;
+
+    /// <summary>
+    /// Time since the entity was first seen outside the level without a break, or -1 while it is
+    /// inside.
+    /// </summary>
+    private float _outOfBoundsTime = -1f;
 
     /// <summary>
     /// Set by kill, despawn and onContinue; it keeps kill and despawn from running twice.
@@ -191,11 +203,22 @@
 		if(!_isDead)
 		{
 			// An entity whose position overlaps no collider on the Rooms or Default layers is
-			// treated as outside the level and takes 10000 damage.
+			// treated as outside the level and takes 10000 damage once its grace time is used up.
 			int rooms_mask = 1 << LayerMask.NameToLayer("Rooms");
 			rooms_mask |= 1 << LayerMask.NameToLayer("Default");
 
-			if(Physics2D.OverlapPoint(gameObject.transform.position, rooms_mask) == null)
+			bool isOutside = Physics2D.OverlapPoint(gameObject.transform.position, rooms_mask) == null;
+
+			// The first frame outside counts as 0 seconds, so one long frame cannot use up the
+			// grace time. Returning inside starts it afresh.
+			if(!isOutside)
+				_outOfBoundsTime = -1f;
+			else if(_outOfBoundsTime < 0f)
+				_outOfBoundsTime = 0f;
+			else
+				_outOfBoundsTime += Time.deltaTime;
+
+			if(isOutside && _outOfBoundsTime >= outOfBoundsGrace)
 			{
 				//dangerous position, take damage
 				TakeDamage(10000, null, gameObject);
